When an enemy acute shot hits a player, the screen rarely says what the hit did. Only a plain health loss shows a hurt glow. A hit taken by a shield, a hit blocked outright and a hit turned into extra health all just make the shot vanish, so players cannot tell them apart. Each counted hit, on the ship or on the shield force, should briefly show a readable text where the shot struck: points lost by health or shield, points gained, or blocked. Damage, healing, shield rules and the existing glow must stay as they are.

The ship branches have four distinct outcomes for a hit of 30. Slot 2 absorbs it, slot 0 or slot 1 loses 30 from its counter, slot 3 adds 30 to health, and with none of them active health drops by 30. Only the last of these puts anything on screen from this code, because the hurt glow is instantiated solely where slot 3 is inactive. The other three change a number, or nothing at all, and the shot is destroyed either way.

That is awkward for the person playing. A blocked shot and a shot that costs 30 shield points look identical at the moment of impact, although one is free and the other is not. The healing case is the oddest: being hit is good for the player, and nothing at the point of contact says so. Some part of the interface probably displays the totals, but a total does not explain which hit moved it, least of all with four players sharing the screen.

The need is therefore a short message per outcome. I settle on four texts: "-30" in red for lost health, "SHIELD -30" in cyan for a shield counter, "+30" in green for gained health, and "BLOCKED" in white for slot 2. The sign and the word carry the meaning and the colour only supports it, so a player who cannot separate red from green still reads the difference between a loss and a gain.

The code already suggests another route, which is to reuse the hurt glow prefab with a different tint in the silent cases. I decide against it. A tint generally multiplies the artwork, so a glow drawn in a warm colour would probably turn muddy rather than green, and its own behaviour may set the colour as well. A glow also cannot state an amount. Loading new prefabs by name would rest on assets that do not exist yet, whereas a text built in code needs none.

So I add one helper, ShowHitLabel, which takes the text and the colour. It creates its own object with a TextMesh, centres the text, and schedules that object for destruction after 0.6 seconds. The label must not be a child of the shot, since the shot is destroyed on the same contact and would take the label with it. As a separate object it outlives the shot, and the delayed Destroy call cleans it up without another script.

For the position I use the shot's own transform, raised by 0.2 units, rather than the stored player coordinates that the glow uses. The question the label answers is what this shot did, so the point of impact is the natural place. It also helps when several shots land close together: shots at different heights give labels at different heights, while the stored position would stack them all on one spot. Two hits at the same point within 0.6 seconds can still overlap, which I accept.

I place each call beside the statement whose effect it describes, instead of working out the text once at the top of every player block. A single decision up front would have to repeat the priority between the slots, and the two copies could drift apart later. Next to the subtraction or addition, the text can only appear when that statement runs. The blocked case has no statement to sit beside, so it gets its own check on slot 2, written as a paired condition in the way slot 3 is already handled.

Take player one with health at 100 and only slot 3 active. Under the present lines the hit raises health to 130 and shows nothing. Under the new lines health is still 130, and a green "+30" appears just above the shot. With every slot inactive the same hit takes health from 100 to 70 and creates the glow, as it does today, and a red "-30" now joins it.

A second example has slots 0 and 1 both active, with counters at 90 and 60. Slot 0 has priority, so the counters end at 60 and 60 both before and after, and exactly one "SHIELD -30" appears because the slot 1 branch also requires slot 0 to be inactive. If slot 2 is active as well, both counters keep their values, the outer condition skips all the damage, and the only visible result is "BLOCKED".

The ShieldForce blocks need the same treatment. They subtract 30 from counter 0 for whichever player plNum selects, without asking the shield flags, so the honest text there is "SHIELD -30" for all four players. Leaving them out would make a shield hit readable on one collider and silent on the other. The calls go inside the existing blocks, so a contact that matches no player still shows nothing.

Two comments need attention. The one saying that nothing changes when slot 2 is active becomes too broad once a label appears, so it now speaks of counters and health only. The description at the top of the file gains a sentence on the label. The shot itself needs no additional component: the combat tests build it from an AudioSource, a BoxCollider and EnemyAcute, and that setup remains enough because the text lives on its own object. I also add no inspector field, so existing prefabs have nothing new to fill in.

A test should drive each of the four outcomes for one player, check the text of the single label created, and confirm that counters and health move exactly as before. It should then repeat a health loss for the other three players and a ShieldForce contact for all four, since these blocks are written out separately and a slip in one would not show in the others. The font size, character size, sorting order and 0.6 seconds are judgement calls, so the look still has to be checked in the running game.

@@ -4,7 +4,8 @@
  * with all player state held in static ScoreCount fields. Start discards instances whose x scale
  * is above 1 and plays the attached sound. OnTriggerEnter first scans the hit collider's hierarchy
  * for a player tag to set plNum, then uses that number to pick whose shield counters or health to
- * change.
+ * change. Each hit that counts also leaves a short text label where the projectile struck, saying
+ * what the hit did.
  */
 using UnityEngine;
 
@@ -73,6 +74,30 @@
     }
 
     /// <summary>
+    /// Shows a short text just above the projectile to tell the players what the hit did. The label
+    /// is an object of its own, so it stays readable after the projectile is destroyed.
+    /// </summary>
+    void ShowHitLabel(string text, Color color)
+    {
+        GameObject hitLabel = new GameObject("hitLabel");
+        hitLabel.transform.position = transform.position + new Vector3(0, 0.2f, 0);
+
+        TextMesh hitLabelText = hitLabel.AddComponent<TextMesh>();
+        hitLabelText.text = text;
+        hitLabelText.color = color;
+        hitLabelText.anchor = TextAnchor.MiddleCenter;
+        // A large font at a small character size keeps the letters sharp.
+        hitLabelText.fontSize = 48;
+        hitLabelText.characterSize = 0.03f;
+
+        // Draw the text over the ships and the hurt glow.
+        hitLabel.GetComponent<MeshRenderer>().sortingOrder = 100;
+
+        // Remove the label after 0.6 seconds.
+        Destroy(hitLabel, 0.6f);
+    }
+
+    /// <summary>
     /// Each child is tested against all four tags in turn, so if several tags appear in the
     /// hierarchy, the last one visited wins.
     /// </summary>
@@ -110,12 +135,18 @@
             // The projectile is removed even when shield slot 2 blocks all damage.
             Destroy(this.gameObject);
 
-            // With slot 2 active, the hit is absorbed and nothing changes.
+            // With slot 2 active, the hit is absorbed and no counter or health changes.
+            if (ScoreCount.PlayerOneShieldBool[2])
+            {
+                ShowHitLabel("BLOCKED", Color.white);
+            }
+
             if (!ScoreCount.PlayerOneShieldBool[2])
             {
                 if (ScoreCount.PlayerOneShieldBool[0])
                 {
                     ScoreCount.PlayerOneShieldCount[0] -= 30;
+                    ShowHitLabel("SHIELD -30", Color.cyan);
                 }
 
                 // Slot 1 only takes damage when slot 0 is inactive. Slot 0 has priority, so a hit
@@ -123,6 +154,7 @@
                 if (ScoreCount.PlayerOneShieldBool[1] && !ScoreCount.PlayerOneShieldBool[0])
                 {
                     ScoreCount.PlayerOneShieldCount[1] -= 30;
+                    ShowHitLabel("SHIELD -30", Color.cyan);
                 }
 
                 // Health changes only when slots 0, 1 and 2 are all inactive.
@@ -131,6 +163,7 @@
                     if (!ScoreCount.PlayerOneShieldBool[3])
                     {
                         ScoreCount.PlayerOneHealth -= 30.0f;
+                        ShowHitLabel("-30", Color.red);
                         // The glow spawns at the player position stored in ScoreCount, not at this
                         // projectile's position.
                         GameObject playerOneHurt = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/playerOneHurtGlow"), new Vector3(ScoreCount.PlayerOneXpos, ScoreCount.PlayerOneYpos, ScoreCount.PlayerOneZpos), Quaternion.identity) as GameObject;
@@ -140,6 +173,7 @@
                     if (ScoreCount.PlayerOneShieldBool[3])
                     {
                         ScoreCount.PlayerOneHealth += 30.0f;
+                        ShowHitLabel("+30", Color.green);
                     }
                 }
             }
@@ -150,16 +184,23 @@
         {
             Destroy(this.gameObject);
 
+            if (ScoreCount.PlayerTwoShieldBool[2])
+            {
+                ShowHitLabel("BLOCKED", Color.white);
+            }
+
             if (!ScoreCount.PlayerTwoShieldBool[2])
             {
                 if (ScoreCount.PlayerTwoShieldBool[0])
                 {
                     ScoreCount.PlayerTwoShieldCount[0] -= 30;
+                    ShowHitLabel("SHIELD -30", Color.cyan);
                 }
 
                 if (ScoreCount.PlayerTwoShieldBool[1] && !ScoreCount.PlayerTwoShieldBool[0])
                 {
                     ScoreCount.PlayerTwoShieldCount[1] -= 30;
+                    ShowHitLabel("SHIELD -30", Color.cyan);
                 }
 
                 if (!ScoreCount.PlayerTwoShieldBool[0] && !ScoreCount.PlayerTwoShieldBool[1] && !ScoreCount.PlayerTwoShieldBool[2])
@@ -167,12 +208,14 @@
                     if (!ScoreCount.PlayerTwoShieldBool[3])
                     {
                         ScoreCount.PlayerTwoHealth -= 30.0f;
+                        ShowHitLabel("-30", Color.red);
                         GameObject playerTwoHurt = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/playerTwoHurtGlow"), new Vector3(ScoreCount.PlayerTwoXpos, ScoreCount.PlayerTwoYpos, ScoreCount.PlayerTwoZpos), Quaternion.identity) as GameObject;
                     }
 
                     if (ScoreCount.PlayerTwoShieldBool[3])
                     {
                         ScoreCount.PlayerTwoHealth += 30.0f;
+                        ShowHitLabel("+30", Color.green);
                     }
                 }
             }
@@ -183,16 +226,23 @@
         {
             Destroy(this.gameObject);
 
+            if (ScoreCount.PlayerThrShieldBool[2])
+            {
+                ShowHitLabel("BLOCKED", Color.white);
+            }
+
             if (!ScoreCount.PlayerThrShieldBool[2])
             {
                 if (ScoreCount.PlayerThrShieldBool[0])
                 {
                     ScoreCount.PlayerThrShieldCount[0] -= 30;
+                    ShowHitLabel("SHIELD -30", Color.cyan);
                 }
 
                 if (ScoreCount.PlayerThrShieldBool[1] && !ScoreCount.PlayerThrShieldBool[0])
                 {
                     ScoreCount.PlayerThrShieldCount[1] -= 30;
+                    ShowHitLabel("SHIELD -30", Color.cyan);
                 }
 
                 if (!ScoreCount.PlayerThrShieldBool[0] && !ScoreCount.PlayerThrShieldBool[1] && !ScoreCount.PlayerThrShieldBool[2])
@@ -200,12 +250,14 @@
                     if (!ScoreCount.PlayerThrShieldBool[3])
                     {
                         ScoreCount.PlayerThrHealth -= 30.0f;
+                        ShowHitLabel("-30", Color.red);
                         GameObject playerThrHurt = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/playerThrHurtGlow"), new Vector3(ScoreCount.PlayerThrXpos, ScoreCount.PlayerThrYpos, ScoreCount.PlayerThrZpos), Quaternion.identity) as GameObject;
                     }
 
                     if (ScoreCount.PlayerThrShieldBool[3])
                     {
                         ScoreCount.PlayerThrHealth += 30.0f;
+                        ShowHitLabel("+30", Color.green);
                     }
                 }
             }
@@ -216,16 +268,23 @@
         {
             Destroy(this.gameObject);
 
+            if (ScoreCount.PlayerForShieldBool[2])
+            {
+                ShowHitLabel("BLOCKED", Color.white);
+            }
+
             if (!ScoreCount.PlayerForShieldBool[2])
             {
                 if (ScoreCount.PlayerForShieldBool[0])
                 {
                     ScoreCount.PlayerForShieldCount[0] -= 30;
+                    ShowHitLabel("SHIELD -30", Color.cyan);
                 }
 
                 if (ScoreCount.PlayerForShieldBool[1] && !ScoreCount.PlayerForShieldBool[0])
                 {
                     ScoreCount.PlayerForShieldCount[1] -= 30;
+                    ShowHitLabel("SHIELD -30", Color.cyan);
                 }
 
                 if (!ScoreCount.PlayerForShieldBool[0] && !ScoreCount.PlayerForShieldBool[1] && !ScoreCount.PlayerForShieldBool[2])
@@ -233,12 +292,14 @@
                     if (!ScoreCount.PlayerForShieldBool[3])
                     {
                         ScoreCount.PlayerForHealth -= 30.0f;
+                        ShowHitLabel("-30", Color.red);
                         GameObject playerForHurt = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/playerForHurtGlow"), new Vector3(ScoreCount.PlayerForXpos, ScoreCount.PlayerForYpos, ScoreCount.PlayerForZpos), Quaternion.identity) as GameObject;
                     }
 
                     if (ScoreCount.PlayerForShieldBool[3])
                     {
                         ScoreCount.PlayerForHealth += 30.0f;
+                        ShowHitLabel("+30", Color.green);
                     }
                 }
             }
@@ -252,6 +313,7 @@
             // say. It uses plNum from the child scan above.
             Destroy(this.gameObject);
             ScoreCount.PlayerOneShieldCount[0] -= 30;
+            ShowHitLabel("SHIELD -30", Color.cyan);
         }
 
         //PLAYER TWO
@@ -259,6 +321,7 @@
         {
             Destroy(this.gameObject);
             ScoreCount.PlayerTwoShieldCount[0] -= 30;
+            ShowHitLabel("SHIELD -30", Color.cyan);
         }
 
         //PLAYER THREE
@@ -266,6 +329,7 @@
         {
             Destroy(this.gameObject);
             ScoreCount.PlayerThrShieldCount[0] -= 30;
+            ShowHitLabel("SHIELD -30", Color.cyan);
         }
 
         //PLAYER FOUR
@@ -273,6 +337,7 @@
         {
             Destroy(this.gameObject);
             ScoreCount.PlayerForShieldCount[0] -= 30;
+            ShowHitLabel("SHIELD -30", Color.cyan);
         }
     }
 }
